The connection helper lets callers choose the server, but the database name is hard-wired inside the method that opens connections. Anyone who needs the same code against another database on that server, such as a test or archive copy, has to change the source. It should be possible to configure the database the same way the server is configured today, and also to open a one-off connection to a named database without changing that setting. Callers that never choose a database must keep getting exactly the connection they get now.

Today `GetConnection()` checks that `server` is neither null nor empty and throws "No server name has been given." if it is. Inside its try block it declares a local `database` set to the literal "metdab2" and formats `connString` with `server` and that local. A comment there says so outright: the database name is fixed, and only the server can be configured. `SetServer` writes the static `server` field, but there is no matching way to pick a database. Pointing the code at a second database on the same server means editing the method.

The template itself is not the problem. `connString` already takes two format arguments, server and database, so the only gap is where the second value comes from. I want the database to come from configurable static state, the way the server does, with "metdab2" kept as the default. That way nobody who relies on today's behaviour notices a difference. At least one caller opens connections with `using (SqlConnection conn = CalrevelDbConnection.GetConnection())` and probably never sets anything beyond the server. For such callers the parameterless call has to produce exactly the same connection string as now.

I add a `defaultDatabase` constant holding "metdab2" and a static `database` field initialised from it. A public `SetDatabase` mirrors `SetServer`, and a read-only `DatabaseName` property lets code check what is currently configured. I considered making `SetDatabase` reject null or empty names. But `server` starts empty and is validated only when a connection is opened, while `database` always has a sensible value. Letting null, empty or blank input restore the default keeps that field valid at all times. The parameterless `GetConnection()` then never needs a database check of its own. I trim the name when storing it, so stray whitespace from configuration files does not end up inside the connection string.

The second part is an overload `GetConnection(string databaseName)` that holds the current body. The parameterless version just forwards `database` to it. I prefer this to having callers call `SetDatabase`, open a connection, and set it back. That dance changes shared static state, so a concurrent caller could briefly pick up the wrong database. With the overload, a one-off connection to another database leaves the configured default alone.

Inside the overload, the server check stays first with its message and its unwrapped exception unchanged. The parameterless path still fails the same way when no server has been set. After it I add a check that throws "No database name has been given." when `databaseName` is null, empty or only whitespace. This can only fire through the new overload, because the field is never blank. I put the check before the try block on purpose, matching the server check. Bad input should give a direct message rather than be wrapped as "Could not create connection." The format call then uses `databaseName.Trim()`. Formatting and `Open` failures are still wrapped with the cause as the inner exception, as before.

The local `database` variable and the comment claiming the name is fixed both go away. That comment would now be false, and the local would shadow the new static field. I replace the comment with one saying the string is formatted with the requested database. The comment on `connString` still says it takes server and database, which remains accurate. `GetLatestIdentity` and `LoggingDisabled` are not involved.

Take a server of "SRV01" as an example. With no database set, the parameterless call formats "server=SRV01;database=metdab2;user=DB_USER;…", which is what the present lines produce. After `SetDatabase("metdab_test")` the same call formats "server=SRV01;database=metdab_test;…". Then `SetDatabase("   ")` restores "metdab2", and `DatabaseName` returns "metdab2" again. A call to `GetConnection("archive")` formats "database=archive" and leaves `DatabaseName` at whatever it was.

One edge case is overload resolution. A literal `GetConnection(null)` now binds to the string overload and throws the new database message, provided a server is set. No caller can have written that today, since only the parameterless form exists. Another edge case is that the static fields are not synchronised, the same as `server` today. Setting the database while another thread opens a connection has the same race `SetServer` already has. The overload exists partly so callers that need isolation can avoid it.

Tests should pin down several cases. With only a server set, the parameterless call must produce the "metdab2" connection string. `SetDatabase` with a name must change both the string and `DatabaseName`. Null, empty and blank names must fall back to the default. Surrounding whitespace must be trimmed. The overload must not change `DatabaseName`. With an empty server, both forms must still throw "No server name has been given." even when the database argument is also blank, because the server check comes first. Because `GetConnection` calls `Open`, these are best run against a reachable test server. The cheaper path is to check the exception messages and the property values, which need no database.

Nothing else has to change: the public names `SetServer`, `GetConnection()`, `LoggingDisabled` and both `GetLatestIdentity` overloads keep their signatures and behaviour. The only things a caller can newly notice are `SetDatabase`, `DatabaseName`, the database-taking overload of `GetConnection`, and that overload's "No database name has been given." exception.

@@ -14,6 +14,12 @@
         /// while it stays empty.
         /// </summary>
         static string server = "";
+        const string defaultDatabase = "metdab2";
+        /// <summary>
+        /// The database used by GetConnection(); SetDatabase changes it and
+        /// resets it to the default when given null or an empty name.
+        /// </summary>
+        static string database = defaultDatabase;
         static bool _loggingDisabled = false;
 
         public static void SetServer(string serverPath)
@@ -28,22 +34,55 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the database that GetConnection() opens on the configured server.
+        /// Null, empty or blank names restore the default database.
+        /// </summary>
+        public static void SetDatabase(string databaseName)
+        {
+            if (databaseName == null || databaseName.Trim().Equals(""))
+            {
+                database = defaultDatabase;
+            }
+            else
+            {
+                database = databaseName.Trim();
+            }
+        }
+
+        // The database GetConnection() currently opens
+        public static string DatabaseName
+        {
+            get { return database; }
+        }
+
         public static SqlConnection GetConnection()
+        {
+            return GetConnection(database);
+        }
+
+        /// <summary>
+        /// Opens a connection to the named database on the configured server
+        /// without changing the database used by GetConnection().
+        /// </summary>
+        public static SqlConnection GetConnection(string databaseName)
         {
             // Both null and empty count as missing.
             if (server == null || server.Equals(""))
             {
                 throw new Exception("No server name has been given.");
             }
+            if (databaseName == null || databaseName.Trim().Equals(""))
+            {
+                throw new Exception("No database name has been given.");
+            }
             try
             {
                 
                 string connectionString;
                 SqlConnection conn;
-                // The database name is fixed here; only the server is configurable.
-                string database = "metdab2";
-                // Format the connection string and open connection
-                connectionString = String.Format(connString, server, database);
+                // Format the connection string with the requested database and open connection
+                connectionString = String.Format(connString, server, databaseName.Trim());
                 conn = new SqlConnection(connectionString);
                 conn.Open();
 
